The step text of a recorded masked input click gives only the pixel offset, so two clicks with the same offset from opposite sides read identically in a test. The text should also say which side the offset counts from, for both settings, so steps can be told apart.

The description of this action formats a single value, Offset, into "click with '{0}' offset action." The side flag is left out, and the comment above the return says so. An offset means little without the edge it is measured from: 5 pixels from the left and 5 pixels from the right are different clicks, yet both steps read the same and the reader has to open the properties to see which one was recorded.

I want the text to carry both values. With Offset 5 and OffsetFromLeft true, the present line gives "click with '5' offset action."; the new one gives "click with '5' offset from the left side action." With the flag false, the present text is unchanged from the first case, while the new one ends in "from the right side action." The translator records its clicks with 5 and true, so freshly recorded steps get the left wording. I considered mentioning the side only when it is the right one, which would leave the common text alone, but then the reader would have to know that silence means left. Printing the raw boolean would be shorter and much harder to read.

The word for the side comes from a small private property next to OffsetFromLeft. It reads the flag each time, so a flag changed later is reflected the next time the text is built. It carries no DataMember attribute and has no backing field, so it adds nothing to what is stored. The setter's notification stays as it is; whether the step list refreshes its text on that notification probably depends on the base class and is worth checking in the designer.

The comment in the description has to change with the text, since it would otherwise be false. Anything that compares the old wording literally would notice the difference, which is the intended outcome. A test should pin both sides with the same offset, and flip OffsetFromLeft on one instance to confirm that the text follows.

@@ -70,6 +70,18 @@
             }
         }
 
+        /// <summary>
+        /// Name of the side the offset counts from, as used in the step text. It is derived from
+        /// OffsetFromLeft on every read and is not a data member.
+        /// </summary>
+        private string OffsetSideName
+        {
+            get
+            {
+                return OffsetFromLeft ? "left" : "right";
+            }
+        }
+
         #endregion
 
         #region Description override
@@ -78,9 +90,9 @@
         {
             get
             {
-                // Only the offset appears in the text, e.g. Offset 5 gives "click with '5' offset
-                // action."; the side flag is not shown.
-                return String.Format("click with '{0}' offset action.", Offset);
+                // Both the offset and its side appear in the text, e.g. Offset 5 counted from the
+                // left gives "click with '5' offset from the left side action."
+                return String.Format("click with '{0}' offset from the {1} side action.", Offset, OffsetSideName);
             }
         }
 
